When a value in a restored event document has the wrong shape, such as text where a number belongs, the error does not say which property was bad. It should name the property, so that whoever runs the restore can find the faulty field. The exception type should stay the same.

Get and Opt both fetch a property and hand only its value to JsonSerializer.Deserialize. By then the value is detached from its parent, so when the conversion fails the serializer's JsonException describes a path that starts at the value itself. The other two failures in Get, "is missing." and "is empty.", both carry the name; the conversion failure is the one that leaves it out. The replay code reads many fields from a single document, for example billDate and overdueDays for a late charge, so a message without a name leaves a lot of guessing.

I want both readers to go through one private helper that catches JsonException and throws a new one with the property name in front. Wrapping each call separately would repeat the same catch in two places, and Opt is an expression body that has no room for one. Turning the failure into a FormatException, as Get does for an empty value, would be shorter, but any code that catches JsonException would then stop matching. So I keep the type, copy over Path, LineNumber and BytePositionInLine, and attach the first exception as the inner one.

Take a document where overdueDays holds the text "soon". Today Get<int> on it fails with a message saying the JSON value could not be converted to System.Int32, with path $. With the helper, the message starts with "overdueDays cannot be read: " and continues with that same text. If overdueDays is 12, both versions return 12. An absent property still raises KeyNotFoundException in Get and still gives the default in Opt, because neither case reaches the helper.

Only JsonException is caught, so an unsupported target type surfaces as it does now. A nested failure keeps its inner path, which is useful next to the outer name. Tests should pin the name in the message for both Get and Opt, the exception type, the preserved Path, and the unchanged "is empty." result. Anything that compares the full message text would notice the new prefix; that still has to be checked.

@@ -29,7 +29,7 @@
         var v = p.TryGetProperty(name, out var e) && e.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
             ? e
             : throw new KeyNotFoundException($"{name} is missing.");
-        return JsonSerializer.Deserialize<T>(v, ApiJson.Options)
+        return Read<T>(v, name)
             ?? throw new FormatException($"{name} is empty.");
     }
 
@@ -39,8 +39,25 @@
     /// </summary>
     public static T? Opt<T>(this JsonElement p, string name)
         => p.TryGetProperty(name, out var v) && v.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
-            ? JsonSerializer.Deserialize<T>(v, ApiJson.Options)
+            ? Read<T>(v, name)
             : default;
+
+    /// <summary>
+    /// The serializer sees only the detached value, so its own message cannot say which property
+    /// was at fault. The name goes in front; the exception type and position stay as they were.
+    /// </summary>
+    private static T? Read<T>(JsonElement value, string name)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(value, ApiJson.Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"{name} cannot be read: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 
     public static Guid Id(this JsonElement p, string name = "id") => p.Get<Guid>(name);
     public static Guid? GuidOrNull(this JsonElement p, string name) => p.Has(name) ? p.Get<Guid>(name) : null;
